The level-up panel test only ever takes the first card. Picking the second (skill) card or the third ("LevelUp Up") card is never driven, so nothing checks that those picks close the panel and resume time. Nothing checks either that the third card really raises the NormalAttack the player already owns. The five-texts-per-card reading is also buried in one long expression inside that single test, so no other test can reuse it. Please cover every card choice and the weapon upgrade, and make the card texts readable from any test.

Today the xp-bar test kills one A enemy, waits until `Scenes.levelUp` is active and reads the cards. For each child of the panel it takes five `TextMeshProUGUI` texts from the card's own children after the first. It checks that the types are "Weapon", "Skill" and "LevelUp Up", and that the third card names NormalAttack. Then it only issues `pick 1` and checks that time resumes, the panel hides, and the first card's weapon becomes `Abilities.weapons[1]` at level 1. Cards 2 and 3 are described but never chosen.

That leaves two real gaps. First, closing the panel and restoring `Time.timeScale` is only proven for one index. If `pick 2` or `pick 3` went through a different branch, a game stuck at time scale 0 would pass every test. Second, the "LevelUp Up" card claims to upgrade the owned NormalAttack, but no test confirms the owned weapon's `Lv` moves.

For the first gap I want a theory over the three pick numbers. It repeats the same setup, confirms there are three cards, issues `"pick " + pick`, and asserts that `Time.timeScale` is 1 and that `Scenes.levelUp` is inactive. A theory fits better than three copied facts because the assertions are identical for each index and only the command text differs. Xunit is already imported, so `Theory` and `InlineData` need no new using. Counting from 1 follows the existing comment that picks count from 1, so the data is 1, 2 and 3.

For the second gap I want a separate fact, because its assertion is specific to card 3. Before picking, it checks that `cards[2][2]` is "LevelUp Up" and that `cards[2][0]` equals the name of `Abilities.weapons[0]`. It holds on to that `Weapon` and records its `Lv`, then issues `pick 3`. The level should then be exactly one higher, and `Abilities.weapons[0]` should still be the same object. Weapon is a reference type: the cooldown test reads `normal.OnTime` after firing and expects the updated value, which only works if `normal` aliases the stored weapon. So `Assert.Same` is meaningful, and reading `normal.Lv` afterwards sees the change.

Here is an example. With the current lines, a build where `pick 3` left NormalAttack at its starting level L passes everything. With the new fact, the same build fails because it expects L + 1. Another example is a build where `pick 2` forgot to reset time: it leaves `Time.timeScale` at 0 and passes today. Under the theory, the case with pick = 2 fails on `Assert.Equal(1, Time.timeScale)`.

All three tests need the card texts. Copying the long LINQ line into each would be worse than the current single use, so I will move it into a private helper on the test class that returns `string[][]`. The existing test will call it. It stays an instance method because `Scenes` is used from instance tests and is probably provided by `PlayTest`. The helper keeps the exact same selection: children of `Scenes.levelUp`, then for each card its children after the first, five of them, as texts. The existing assertions keep seeing the same arrays, and the comment after the call that explains the five texts stays true.

Edge cases I am deliberately not covering include picks outside 1 to 3, such as 0 or 4. Nothing in the test suite shows what the command does for them, and pinning guessed behaviour would be worse than leaving it open. I also avoid asserting how many weapons exist after `pick 3`. The suite never states the starting count, only that index 0 is NormalAttack and that pick 1 fills index 1. Holding the same reference at index 0 with a higher level is enough to show that the upgrade went to the owned weapon rather than to a fresh copy.

No existing check is dropped or loosened. The original fact still asserts the card types, the NormalAttack text, the non-empty texts 3 and 4, and the pick 1 outcome. The new tests use only commands and members the file already uses: `name`, `enemy A 2 0`, `pick`, `Until`, `Scenes.levelUp`, `Abilities.weapons`, `Weapon.Name`, `Weapon.Lv` and `Program.Children`. They do the same one-enemy kill the existing test relies on to fill the bar, so they inherit its timing rather than introducing waits of their own.

@@ -152,6 +152,22 @@
         Assert.Equal(80, About.HP);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnyOfTheThreeCardsClosesTheLevelUpPanel(int pick)
+    {
+        Program.Command("name Ann");
+        Program.Command("enemy A 2 0");
+        Until(() => Scenes.levelUp.activeSelf);
+        Assert.Equal(3, Cards().Length);
+        // Whichever card is picked, the panel hides and time runs again at normal speed.
+        Program.Command("pick " + pick);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Scenes.levelUp.activeSelf);
+    }
+
     [Fact]
     public void AFullXpBarOffersThreeCardsAndThePickedOneIsApplied()
     {
@@ -160,7 +176,7 @@
         // Killing one A enemy fills the xp bar, opens the level-up panel and stops time.
         Until(() => Scenes.levelUp.activeSelf);
         Assert.Equal(0, Time.timeScale);
-        string[][] cards = Program.Children(Scenes.levelUp).Select(c => Program.Children(c.gameObject).Skip(1).Take(5).Select(t => t.GetComponent<TextMeshProUGUI>().text).ToArray()).ToArray();
+        string[][] cards = Cards();
         // Each card gives five texts from its children after the first; text 2 is the card type,
         // and the third card upgrades the owned NormalAttack.
         Assert.Equal(new[] { "Weapon", "Skill", "LevelUp Up" }, cards.Select(c => c[2]));
@@ -175,6 +191,24 @@
         Assert.False(Scenes.levelUp.activeSelf);
         Assert.Equal(cards[0][0], Abilities.weapons[1].Name);
         Assert.Equal(1, Abilities.weapons[1].Lv);
+    }
+
+    [Fact]
+    public void PickingTheLevelUpCardRaisesTheOwnedNormalAttack()
+    {
+        Program.Command("name Ann");
+        Program.Command("enemy A 2 0");
+        Until(() => Scenes.levelUp.activeSelf);
+        string[][] cards = Cards();
+        Weapon normal = Abilities.weapons[0];
+        Assert.Equal("LevelUp Up", cards[2][2]);
+        Assert.Equal(normal.Name, cards[2][0]);
+        int level = normal.Lv;
+        // Pick 3 takes the LevelUp Up card: the NormalAttack already owned goes up exactly one
+        // level and stays the first weapon.
+        Program.Command("pick 3");
+        Assert.Equal(level + 1, normal.Lv);
+        Assert.Same(normal, Abilities.weapons[0]);
     }
 
     [Fact]
@@ -244,4 +278,10 @@
             Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), fragment.localScale);
         }
     }
+
+    /// <summary>The texts of each level-up card: five from its children after the first.</summary>
+    string[][] Cards()
+    {
+        return Program.Children(Scenes.levelUp).Select(c => Program.Children(c.gameObject).Skip(1).Take(5).Select(t => t.GetComponent<TextMeshProUGUI>().text).ToArray()).ToArray();
+    }
 }
